Looking up a bill's FID by its number is inconsistent about surrounding blanks. The blank check ignores them, but the search does not, so " AB1" can come back as 0, as if bill AB1 did not exist. When several rows match, the first one wins even if another carries exactly the number asked for.

Blanks around the number should not stop a bill being found. The row closest to the number as passed should win, and the first row should win only between equally close ones. Blank numbers and unknown bills must still give 0.

GetPKValue uses two different ideas of what the bill number is. The guard tests billNo.Trim().Length, so blanks at either end do not count there. The filter, however, is formatted from billNo itself with only its single quotes doubled, so the same blanks go into the comparison with FBILLNO. A number can therefore pass the guard as a real number and then be searched for in a form that no bill carries.

Take " AB1" with a bill stored as AB1. Trimmed, it is three characters long, so the query runs with the filter " FBILLNO = ' AB1' ". A leading blank is significant in a string comparison, so no row comes back, map.Count is 0 and ID stays at 0. That is also the answer for a bill that does not exist, so whoever asked cannot tell the two cases apart. A trailing blank is less predictable: some databases ignore it when comparing and others do not, so "AB1 " may work in one installation and fail in another.

The second weakness sits in the line that reads the result. The query selects both FBILLNO and FID, but only map[0]["FID"] is used, and the number on the row is never examined. If the database compares without regard to case, a search for AB1 can return a row for ab1 with FID 10 followed by a row for AB1 with FID 20. The present line answers 10, although the second row is the one that was asked for.

The shortest repair would be to put the trimmed number in the filter and leave everything else alone. I don't want to stop there, because a bill may have been saved with a blank in its number, and the present code finds such a bill when it is given the number exactly as stored. Trimming outright would lose that match. So I search for both spellings when they differ, and let the number as passed take precedence.

Two queries, the given spelling first and the trimmed one only if nothing is found, would also keep that case working. It costs a second trip to the server for every padded number that has no exact match, and it still leaves the first-row problem unsolved. One query with both spellings joined by OR brings back all the candidates at once, and then the choice can be made in one place.

For a number without surrounding blanks, the filter text stays what it is today, " FBILLNO = 'AB1' ". Only a padded number gets the longer form, " (FBILLNO = ' AB1' OR FBILLNO = 'AB1') ". The parentheses matter because the query service probably combines this clause with conditions of its own, and a bare OR could then bind wrongly. Both spellings have their single quotes doubled, so AB'1 is still matched as 'AB''1', with or without padding.

Once the filter can match two spellings, choosing by position is no longer good enough, so I rank each returned row by its FBILLNO. A row equal to the number as passed ranks best, then one equal to the trimmed number, then one that equals it only after its own blanks are removed. Anything else the database considered a match ranks last. The third step covers a stored number with trailing blanks on a database that ignores them: such a row is still closer to the request than one that differs in case.

Under the new lines, " AB1" with a single bill stored as AB1 returns that row; its rank is 1 and its FID is the answer instead of 0. In the example with ab1 at FID 10 and AB1 at FID 20, the rows rank 3 and 0, so the answer becomes 20. If only ab1 comes back, it ranks 3 but is the only candidate, so its FID is returned just as it is now.

Equal ranks need a rule as well. I replace the chosen row only when the next one is strictly better, so of two bills carrying the identical number the earlier row stays, which is what map[0] gives today. Imposing another order, such as the lowest FID, would change results for reasons that have nothing to do with blanks or closeness, so I leave that alone. Which of two identical numbers arrives first is still up to the query.

The edges of the method keep their behaviour. An empty or all-blank number trims to nothing and returns 0 without a query. A search with no rows also returns 0, because the check on map.Count stays in front of the selection, which means the row picker always receives at least one row and cannot hand back null. A null number still fails at Trim, as it does now. One thing I don't try to solve is a plain AB1 when the stored number has a leading blank; finding that would mean applying a function to the column in the filter, and that is a heavier query for a rarer fault.

The signature of GetPKValue is untouched, and since the method is private, any caller has to be in this class. What such a caller can notice is a real FID where it used to get 0, or the FID of the closer bill where several matched. The comments need attention too: the summary promises the first row found, which would no longer be true, and the file header describes the lookup by number, so it should mention the blanks.

A test should pin the filter text for AB1, " AB1" and a padded AB'1, since those show that the plain case is unchanged and that quoting holds in both halves. For the selection, it should cover the ab1 and AB1 pair in both orders, a padded number where both spellings are stored, and two rows with the same number where the earlier one must win. An all-blank number should give 0 with no call to the query service.

@@ -2,7 +2,7 @@
  * Report client plug-in for the bill settlement query whose toolbar opens field description forms.
  * BarItemClick maps the TBDESC item to the form JALMEREN_BillSettleQueryRptDesc1 and TBDESC_NEW to
  * JALMEREN_BillSettleQueryRptDesc_New, each shown modally. Private helpers look up a bill's FID by
- * its number and shade rows of the FList grid.
+ * its number, with or without blanks around it, and shade rows of the FList grid.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DynamicForm;
@@ -30,29 +30,84 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// Returns 0 for a blank number without running a query, and also when no bill matches;
-        /// otherwise it returns the FID of the first row found. Single quotes are doubled before
-        /// the number goes into the filter, so AB'1 is matched as 'AB''1'.
+        /// Returns 0 for a blank number without running a query, and also when no bill matches.
+        /// Blanks around the number do not stop a bill from being found, so " AB1" finds AB1.
+        /// When several rows match, the FID of the row closest to the number as passed is returned.
         /// </summary>
         private long GetPKValue(string billNo, string FormID)
         {
             long ID = 0;
-            if (billNo.Trim().Length > 0)
+            string trimmedNo = billNo.Trim();
+            if (trimmedNo.Length > 0)
             {
                 IQueryService queryService = ServiceFactory.GetService<IQueryService>(this.Context);
                 QueryBuilderParemeter param = new QueryBuilderParemeter
                 {
                     FormId = FormID,
                     SelectItems = SelectorItemInfo.CreateItems("FBILLNO,FID"),
-                    FilterClauseWihtKey = string.Format(" FBILLNO = '{0}' ", billNo.Replace("'", "''"))
+                    FilterClauseWihtKey = GetBillNoFilter(billNo, trimmedNo)
                 };
                 DynamicObjectCollection map = queryService.GetDynamicObjectCollection(this.Context, param, null);
                 if (map.Count > 0)
                 {
-                    ID = Convert.ToInt64(map[0]["FID"].ToString());
+                    ID = Convert.ToInt64(PickBillRow(map, billNo, trimmedNo)["FID"].ToString());
                 }
             }
             return ID;
+        }
+
+        /// <summary>
+        /// Builds the filter for the number as passed and, when it has blanks around it, for the
+        /// trimmed number too. Single quotes are doubled, so AB'1 is matched as 'AB''1'.
+        /// </summary>
+        private string GetBillNoFilter(string billNo, string trimmedNo)
+        {
+            string givenValue = billNo.Replace("'", "''");
+            if (billNo == trimmedNo)
+            {
+                return string.Format(" FBILLNO = '{0}' ", givenValue);
+            }
+            string trimmedValue = trimmedNo.Replace("'", "''");
+            return string.Format(" (FBILLNO = '{0}' OR FBILLNO = '{1}') ", givenValue, trimmedValue);
+        }
+
+        /// <summary>
+        /// Chooses the row whose FBILLNO is closest to the number as passed. The collection must
+        /// hold at least one row.
+        /// </summary>
+        private DynamicObject PickBillRow(DynamicObjectCollection rows, string billNo, string trimmedNo)
+        {
+            DynamicObject bestRow = null;
+            int bestRank = int.MaxValue;
+            foreach (DynamicObject row in rows)
+            {
+                int rank = GetBillNoRank(Convert.ToString(row["FBILLNO"]), billNo, trimmedNo);
+                // Only a strictly better rank replaces the row, so the earlier of two equals stays.
+                if (rank < bestRank)
+                {
+                    bestRow = row;
+                    bestRank = rank;
+                }
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 for the number as passed, 1 for the trimmed number, 2 when only
+        /// blanks around the stored number differ, and 3 for any other row that the database
+        /// took for a match, for example one that differs in case.
+        /// </summary>
+        private int GetBillNoRank(string rowNo, string billNo, string trimmedNo)
+        {
+            if (rowNo == billNo)
+            {
+                return 0;
+            }
+            if (rowNo == trimmedNo)
+            {
+                return 1;
+            }
+            return rowNo.Trim() == trimmedNo ? 2 : 3;
         }
 
         /// <summary>
